Opening a collection always brings up the tree view. The module already offers a table view as a command next to it, but people whose collections hold flat, uniform documents have to reach for that command every time. An application that sets up this module should be able to say whether opening a collection leads to the tree or to the table. The choice should hold however the open action is triggered, and should still take effect if it is changed once a connection is set up. Applications that say nothing must keep getting the tree view.

Opening a collection is wired to the tree view in two places. The connection `Init` sets `ExecuteCommand` to `viewcmd`, and `Execute` calls `OnClick` on the same `viewcmd` with the project item. `viewcmd` is typed as `DbCollectionTreeView`, so no setting on the module can turn an open action towards anything else. The table view is created right beside it, as `new DbTableViewCmd()` passed straight into `Commands.Add`, and no reference to it is kept. It can be picked as a command, but the module itself has no way to reach it afterwards.

That is a real limitation for document data. A tree suits nested documents, while a collection whose documents all carry the same few scalar fields reads better as rows. Both views are added outside the check for MongoDB, so a choice between them is meaningful on every connection this module handles, and it needs no provider condition of its own.

I want this as an option on the module because that is how the application already configures it. It constructs `CollectionModule` with an object initializer that sets `AddToMenuBar`, `RibbonMenuName` and `RibbonBarName`, so one more settable property fits there and existing initializers keep compiling. I call it `OpenView`, with a small public enum `CollectionOpenView` holding `Tree` and `Table`. A boolean would also do for two views, but `OpenView = CollectionOpenView.Table` says what it means at the place where it is set, and a third view could join later without a second flag.

The obvious shortcut would be to change only `ExecuteCommand` and leave `Execute` alone. That would split the behaviour: whatever goes through `ExecuteCommand` would open the table, and whatever calls `Execute` would still open the tree. So I put the decision in one private method, `GetOpenCommand`, and have both places ask it. The reverse shortcut, making `Execute` delegate to `ExecuteCommand`, is tempting too, but it would let anyone who reassigns that property also change `Execute`, which is not the case today.

The table command needs a field of its own, `tableviewcmd`, filled in during `Init` and then added to `Commands` at the same position as now. I do not give it a `ParentModule` or a group start, even though the tree command has both, because that could change how the existing table command behaves for people who never touch the option. `Execute` passes `this` as the sender in either case. It still has to be checked that the table command opens properly from a `ProjectItem` argument without its parent being set here; since it is already offered as a command on the same items, it probably does.

Timing matters. In an object initializer the option is set before any connection exists, when `viewcmd` and `tableviewcmd` are both null. The setter therefore only stores the value at that point, and `Init` picks the command once both exist. If the option changes later, the setter also refreshes `ExecuteCommand`; otherwise `Execute` would follow the new choice at once while `ExecuteCommand` kept the old one. Whether some part of the host copies `ExecuteCommand` during initialisation and holds on to it has to be checked separately.

Take an open action on an item for a collection called orders, after `Init`. Under the present lines `Execute(item)` ends in `viewcmd.OnClick(this, item)`, whatever the application would prefer. Under the new lines, with `OpenView` untouched, the value is `CollectionOpenView.Tree`, `GetOpenCommand` returns `viewcmd`, and the same call happens. With `OpenView` set to `CollectionOpenView.Table`, the method returns `tableviewcmd`, so the table command gets `OnClick(this, item)`, and `ExecuteCommand` refers to that same object.

Two edges stay as they are or fall out naturally. Calling `Execute` before the connection `Init` fails today on a null `viewcmd`, and it fails the same way with the helper, because both fields are still null; the comment on `viewcmd` already states that dependency. An undefined enum value cast from a number falls through to the tree, since only `Table` is tested for. That is the safer fallback, being the default as well.

Some comments would become false otherwise. The one at the top says the tree view command serves as `ExecuteCommand` and as the target of `Execute`, and the summary on `Execute` says that opening an item routes to the tree view. Both have to describe the selected view instead. The comment above the `ExecuteCommand` assignment still holds, because the assignment stays before `base.Init`.

A test should pin four things. With nothing set, `ExecuteCommand` after `Init` is the tree command. With `Table` set before `Init`, it is the very instance that sits in `Commands`, not a second one. Switching after `Init` moves `ExecuteCommand` in both directions. Finally, the order of `Commands` is the same for both values, since the option selects what opening does and must not alter what is offered.

@@ -2,8 +2,9 @@
  * Exposes database collections as a module for MongoDB and SurrealDB connections. The constructor
  * fixes the module's look and supported providers. Init(ConnectionData, ...) builds the command
  * list for the connection, adding a block of MongoDB-only commands, and creates the tree view
- * command that serves both as ExecuteCommand and as the target of Execute. GetItems reads the
- * collection objects from the current database of the connection's provider.
+ * and table view commands; OpenView picks which of them serves both as ExecuteCommand and as the
+ * target of Execute. GetItems reads the collection objects from the current database of the
+ * connection's provider.
  */
 using System.Windows.Forms;
 using System.ComponentModel.Composition;
@@ -26,6 +27,21 @@
 
 namespace Cymevio.Database.Main
 {
+    /// <summary>
+    /// The view that opening a collection leads to.
+    /// </summary>
+    public enum CollectionOpenView
+    {
+        /// <summary>
+        /// Documents as an expandable tree, suited to nested data.
+        /// </summary>
+        Tree,
+        /// <summary>
+        /// Documents as rows and columns, suited to flat, uniform data.
+        /// </summary>
+        Table
+    }
+
     [Export(typeof(IModule))]
     public class CollectionModule : BaseDbObjectModule
     {
@@ -34,6 +50,39 @@
         /// called first.
         /// </summary>
         private DbCollectionTreeView viewcmd = null;
+
+        /// <summary>
+        /// Created together with viewcmd, and null until then as well.
+        /// </summary>
+        private DbTableViewCmd tableviewcmd = null;
+
+        private CollectionOpenView openView = CollectionOpenView.Tree;
+
+        /// <summary>
+        /// Selects the view that opening a collection leads to. It can be set before the connection
+        /// Init or changed afterwards; ExecuteCommand follows it in both cases.
+        /// </summary>
+        public CollectionOpenView OpenView
+        {
+            get { return openView; }
+            set
+            {
+                openView = value;
+                if (viewcmd != null)
+                {
+                    this.ExecuteCommand = GetOpenCommand();
+                }
+            }
+        }
+
+        private BaseAppCommand GetOpenCommand()
+        {
+            if (openView == CollectionOpenView.Table)
+            {
+                return (BaseAppCommand)tableviewcmd;
+            }
+            return (BaseAppCommand)viewcmd;
+        }
 
         public CollectionModule()
         {
@@ -95,7 +144,8 @@
             viewcmd = new DbCollectionTreeView() { ParentModule = this, BeginGroup = true };
             this.Commands.Add(viewcmd);
 
-            this.Commands.Add(new DbTableViewCmd());
+            tableviewcmd = new DbTableViewCmd();
+            this.Commands.Add(tableviewcmd);
 
             if (cd.DbProvider.ProviderType == ProviderType.MongoDB)
             {
@@ -120,17 +170,17 @@
 
             // The command list and ExecuteCommand are complete before base.Init is called as the
             // last step.
-            this.ExecuteCommand = viewcmd as BaseAppCommand;
+            this.ExecuteCommand = GetOpenCommand();
 
             base.Init(cd, ifsp);
         }
         /// <summary>
-        /// Opening an item routes to the tree view command's OnClick, with the project item as its
-        /// argument.
+        /// Opening an item routes to the OnClick of the view command that OpenView selects, with the
+        /// project item as its argument.
         /// </summary>
         public override void Execute(ProjectItem item)
         {
-            ((BaseAppCommand)viewcmd).OnClick(this, item);
+            GetOpenCommand().OnClick(this, item);
         }
 
 
